A template column leaves its cells without any content while their row is not loaded. Someone scrolling quickly through a grid that loads on demand cannot tell a cell that is still waiting from one that is really empty, and the column author has no way to style that state.

Let authors supply a template of their own for cells whose row is not loaded. It should receive the row's state as its content, and the normal cell template should return once the row is there. Columns that do not set it must look exactly as they do today.

ZeigeWert decides what a template cell shows. If the element is a ContentPresenter, it gets the row as Content when zustand equals ZeilenZustand.Geladen, and default, which is null here, in every other case. The ContentTemplate is not touched at that point; the presenter is created with CellTemplate and keeps it. So a row that is not loaded yet shows whatever CellTemplate makes of null: at best nothing, at worst a half-drawn cell with empty texts and stray decoration.

That is a gap in this column type in particular, because its whole purpose is to let the author decide how a cell looks. The state arrives as a parameter, but it is reduced to a yes or no and then dropped. An author cannot work around that inside CellTemplate either, since null content says nothing about why there is no row. The fix is therefore a third template next to CellTemplate and CellEditingTemplate, which I call CellPlaceholderTemplate, with the same kind of registration and the same kind of accessor.

For the content of that template I pass zustand itself rather than null. It costs nothing, it lets a template tell different states apart if it wants to, and it avoids relying on how ContentPresenter treats a template with null content, which I would otherwise have to check. Passing the row is not sensible, because for a row that is not loaded I cannot assume there is a usable object. A fixed grey bar or a built-in text would be the other option, but that would change the look of every existing column and take the decision away from the author.

Cells are probably reused while scrolling, so the swap has to work in both directions. One presenter may show a waiting row, then a loaded one, then a waiting one again. With a placeholder set, ZeigeWert therefore picks the template on every call: CellTemplate for a loaded row, the placeholder otherwise. When the template really changes, I clear Content first. Without that step CellTemplate would briefly be paired with a ZeilenZustand value, or the placeholder with a row, and bindings would run against the wrong type. When the template stays the same, only Content is assigned, so ordinary scrolling over loaded rows does not rebuild anything extra.

Take a column with a placeholder P and a cell template C. For a row object r that is Geladen, the present lines set Content to r, and the new ones end with ContentTemplate C and Content r, the same picture. For a row in any other state, the present lines leave C with Content null; the new ones end with ContentTemplate P and Content equal to that state. If the same presenter then receives r as Geladen, it goes through null, gets C back and shows r.

Without a placeholder the new branch is skipped entirely, and the last line assigns r or null exactly as before. I prefer this over always writing the template, because a derived column might hand out a ContentPresenter with a template of its own, and ZeigeWert should not start overwriting that for columns that never asked for a placeholder. An element that is not a ContentPresenter is still ignored.

Setting or removing the placeholder at run time has to reach cells that are already on screen, so its registration calls InhaltGeaendert. Removing it matters most, because the skipped branch would leave P on a presenter that currently shows it. That works if InhaltGeaendert leads to the cells being created afresh, which it probably does, since the presenter receives CellTemplate only at creation; this still has to be checked. CellEditingTemplate stays as it is, and IstBearbeitbar keeps depending on it alone, so a placeholder does not make a column editable.

A test should pin down four things: without a placeholder, a row that is not loaded gives null content and an untouched template; with one, it gives the placeholder and the state as content; the same presenter returns to CellTemplate and the row once loaded; and a switch in either direction never shows a template with the other one's content. The class comment should say this too, because its current wording speaks only of the row as content, and ZeigeWert, which has no comment yet, should get one.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Eine Spalte, deren Zelle ein <see cref="DataTemplate"/> baut — <c>CellTemplate</c> für die
 /// Anzeige, <c>CellEditingTemplate</c> für die Bearbeitung (belegt sie, ist die Spalte
-/// bearbeitbar). Die Hülle ist ein <c>ContentPresenter</c>, der die Zeile als Inhalt zeigt.
+/// bearbeitbar), <c>CellPlaceholderTemplate</c> für Zellen, deren Zeile nicht geladen ist.
+/// Die Hülle ist ein <c>ContentPresenter</c>, der die Zeile als Inhalt zeigt — im Platzhalter
+/// stattdessen den <see cref="ZeilenZustand"/>.
 /// </summary>
 public class DataGridTemplateColumn : DataGridColumn
 {
@@ -26,6 +28,17 @@
             = WellavikProperty.Register<DataGridTemplateColumn, DataTemplate>("CellEditingTemplate",
             new PropertyMetadata<DataTemplate>(null));
 
+    /// <summary>
+    /// <c>CellPlaceholderTemplate</c> — der Zelleninhalt, solange die Zeile nicht geladen ist;
+    /// ohne sie bleibt der Inhalt einer solchen Zelle leer.
+    /// </summary>
+    public static readonly WellavikProperty<DataTemplate> CellPlaceholderTemplateProperty
+            = WellavikProperty.Register<DataGridTemplateColumn, DataTemplate>("CellPlaceholderTemplate",
+                new PropertyMetadata<DataTemplate>(null)
+                {
+                        Geaendert = (o, alt, neu) => ((DataGridTemplateColumn)(object)o).InhaltGeaendert()
+                });
+
     /// <summary>Die <c>CellTemplate</c> — der Zelleninhalt, wo die Zelle gezeigt wird.</summary>
     public DataTemplate CellTemplate
     {
@@ -38,6 +51,16 @@
     {
         get => GetValue<DataTemplate>(CellEditingTemplateProperty);
         set => SetValue(CellEditingTemplateProperty, value);
+    }
+
+    /// <summary>
+    /// Die <c>CellPlaceholderTemplate</c> — der Zelleninhalt, solange die Zeile nicht geladen ist.
+    /// Ihr Inhalt ist der <see cref="ZeilenZustand"/> der Zeile, nicht die Zeile selbst.
+    /// </summary>
+    public DataTemplate CellPlaceholderTemplate
+    {
+        get => GetValue<DataTemplate>(CellPlaceholderTemplateProperty);
+        set => SetValue(CellPlaceholderTemplateProperty, value);
     }
 
     /// <inheritdoc/>
@@ -66,9 +89,27 @@
         return new ContentPresenter { ContentTemplate = CellTemplate };
     }
 
+    /// <summary>
+    /// Zeigt die geladene Zeile, sonst den Platzhalter — oder nichts, wenn keiner gesetzt ist.
+    /// </summary>
     protected internal override void ZeigeWert(UIElement element, object zeile, ZeilenZustand zustand)
     {
-        if (element is ContentPresenter presenter)
-            presenter.Content = zustand == ZeilenZustand.Geladen ? zeile : default;
+        if (element is not ContentPresenter presenter)
+            return;
+
+        var geladen = zustand == ZeilenZustand.Geladen;
+        if (CellPlaceholderTemplate is { } platzhalter)
+        {
+            var vorlage = geladen ? CellTemplate : platzhalter;
+            if (presenter.ContentTemplate != vorlage)
+            {
+                // Erst leeren: keine Vorlage soll den Inhalt der anderen zu sehen bekommen.
+                presenter.Content = null;
+                presenter.ContentTemplate = vorlage;
+            }
+            presenter.Content = geladen ? zeile : zustand;
+            return;
+        }
+        presenter.Content = geladen ? zeile : default;
     }
 }
